In the wind documentation keys, every child of a preset or statistics parent retypes the parent's whole path, and the surface flowline sliders, the gradients and the flowlines section each retype a common start on every line. A typo in one copy, or a parent value changed without its children, leaves a key pointing at the wrong entry, and the compiler does not notice. Each shared path should be written once, with the dependent keys following it. Every public name and every key value must stay exactly as it is today, and all must remain compile-time constants.

The keys here are plain string constants, and several of them form families. DirectionPresets holds "wind.button-row.cardinal-directions", and the eight compass constants under it each spell that same text again before adding their own segment. DatePresets does this with three children, SeasonPresets with four, and Statistics with its single copy key. So the parent and child relation exists only in the comments and in the reader's eye; nothing in the code ties a child to its parent.

That matters because, as the header says, only the string values act as keys. A slip in one of sixteen hand-copied paths still compiles and still looks right at a glance, especially between near neighbours such as south-east and south-west. The resulting key simply names a different entry from the one intended. The cause is the duplication itself, so checking the copies more carefully is no lasting cure.

For these families the remedy is already in place: the parent is a constant, and C# folds the concatenation of two constant strings at compile time. I write each child as the parent plus its own segment, with the dot at the front of the segment. DirectionPresetNorthEast becomes DirectionPresets + ".north-east", which evaluates to "wind.button-row.cardinal-directions.north-east", the same characters as now. Nothing is computed at run time.

Three more runs repeat a common start but have no parent key to lean on. The surface flowline speed, length and count keys all begin with "wind.slider.flowlines-". The four gradient keys begin with "wind.gradient.", and the thickness, count, length and emitter-spacing keys begin with "wind.flowlines.". These starts are not documentation keys in their own right, so giving them public constants would suggest entries that probably do not exist. I make them private stems, each declared directly above the run that uses it, and they end in their separator because no key ever equals the stem alone.

The two flowline runs are the strongest argument for named stems. SurfaceFlowlineLength is "wind.slider.flowlines-length" while FlowlineLength is "wind.flowlines.length", and the existing comments go out of their way to say that the two groups are different. With SurfaceFlowlineSliderStem + "length" on one side and FlowlineStem + "length" on the other, the difference is stated in code, and the values come out exactly as they are today.

I considered giving every section a stem, toggle, slider and datetime included. I decide against it because those keys are scattered between other kinds, and a reader would have to look away from the line to learn the full path of a lone key like Resolution. In the runs I do touch, the stem or parent sits right beside its users, so the gain is clear and the cost in readability is small. The surface flowline visibility toggle also stays a full literal, since it lives in the toggle section and cannot share the slider stem.

Another route would be nested classes for each family, with the presets as members. That would change the names callers write, for example turning DirectionPresetNorth into a nested member, and it would buy nothing that concatenation does not already give. Static readonly fields or a helper that joins segments would be worse still: the members would stop being constants, and any use in an attribute argument or a case label would no longer compile. Constant expressions keep every such use valid.

A worked example shows the difference. Suppose a maintainer later changes DirectionPresets to "wind.button-row.compass". Under the present lines DirectionPresetEast stays "wind.button-row.cardinal-directions.east", orphaned from its parent until somebody changes all eight children by hand. Under the new lines it becomes "wind.button-row.compass.east" along with the other seven. As long as the parent keeps its current value, DirectionPresetEast is "wind.button-row.cardinal-directions.east" both before and after.

The separators are where this could go wrong. Parent constants carry no trailing dot, because they are keys themselves, so every child segment must start with one; the stems do carry their separator, so the tails under them must not. Mixing the two conventions would give something like "wind.gradient..comfort" or "wind.datetime.season-presetsspring". I keep the split strict: public parents are followed by a dotted segment, private stems by a bare word. EmitterGridSpacing deserves a second look as well, since its tail is "emitter-spacing" and does not repeat the constant name.

The private stems add fields to the class, so it is worth asking who might see them. Ordinary callers cannot, and reflection that asks only for public fields skips them too. If some tool collects non-public constants as keys, it would pick up three strings that are not entries; that seems unlikely, but it still has to be checked. The names end in Stem so that nobody mistakes them for keys.

The header comment needs to grow. It says that changing a value changes which entry it points to, which remains true but is now incomplete, because changing a parent or a stem moves everything built on it. That wider effect is the purpose of the work, and whoever changes a value should know about it, so I state it there together with where the stems are used. The summary above the flowlines section still holds, and I leave it on FlowlineThickness, with the stem declared before it.

A test should pin the literal values rather than rebuild them from the parents, since a rebuilt expectation would repeat any separator mistake. Comparing all twenty-seven derived constants with their full strings covers it, with the two length keys and the hyphenated compass points as the most telling cases. A second useful check is that each child starts with its parent's value followed by a dot. Using one of the derived constants as a case label would also confirm at compile time that they are still constants.

@@ -1,8 +1,10 @@
 /*
  * Wind documentation keys under the wind prefix, sorted by the section in the second segment:
  * toggle, selection, button-row, datetime, slider, gradient, flowlines, advanced and expander.
- * Preset parents have children that each add one dotted segment. Only the string values act as
- * keys; renaming a constant is harmless, but editing a value changes which entry it points to.
+ * Preset parents have children that each add one dotted segment to the parent constant. The
+ * surface flowline slider, gradient and flowlines keys take their common start from a private
+ * stem. Only the string values act as keys; renaming a constant is harmless, but editing a value
+ * changes which entry it points to, and editing a parent or stem moves every key built on it.
  */
 namespace syrarix.Data;
 
@@ -19,21 +21,21 @@
         /// north-west.
         /// </summary>
         public const string DirectionPresets = "wind.button-row.cardinal-directions";
-        public const string DirectionPresetNorth = "wind.button-row.cardinal-directions.north";
-        public const string DirectionPresetNorthEast = "wind.button-row.cardinal-directions.north-east";
-        public const string DirectionPresetEast = "wind.button-row.cardinal-directions.east";
-        public const string DirectionPresetSouthEast = "wind.button-row.cardinal-directions.south-east";
-        public const string DirectionPresetSouth = "wind.button-row.cardinal-directions.south";
-        public const string DirectionPresetSouthWest = "wind.button-row.cardinal-directions.south-west";
-        public const string DirectionPresetWest = "wind.button-row.cardinal-directions.west";
-        public const string DirectionPresetNorthWest = "wind.button-row.cardinal-directions.north-west";
+        public const string DirectionPresetNorth = DirectionPresets + ".north";
+        public const string DirectionPresetNorthEast = DirectionPresets + ".north-east";
+        public const string DirectionPresetEast = DirectionPresets + ".east";
+        public const string DirectionPresetSouthEast = DirectionPresets + ".south-east";
+        public const string DirectionPresetSouth = DirectionPresets + ".south";
+        public const string DirectionPresetSouthWest = DirectionPresets + ".south-west";
+        public const string DirectionPresetWest = DirectionPresets + ".west";
+        public const string DirectionPresetNorthWest = DirectionPresets + ".north-west";
         /// <summary>
         /// Parent of the equinox, summer and winter date presets.
         /// </summary>
         public const string DatePresets = "wind.datetime.date-presets";
-        public const string DatePresetEquinox = "wind.datetime.date-presets.equinox";
-        public const string DatePresetSummer = "wind.datetime.date-presets.summer";
-        public const string DatePresetWinter = "wind.datetime.date-presets.winter";
+        public const string DatePresetEquinox = DatePresets + ".equinox";
+        public const string DatePresetSummer = DatePresets + ".summer";
+        public const string DatePresetWinter = DatePresets + ".winter";
         public const string Month = "wind.datetime.month";
         public const string Day = "wind.datetime.day";
         public const string Direction = "wind.slider.direction";
@@ -44,9 +46,13 @@
         /// items in the toggle and slider sections, separate from the flowlines section below.
         /// </summary>
         public const string SurfaceFlowlinesVisibility = "wind.toggle.flowlines-visibility";
-        public const string SurfaceFlowlineSpeed = "wind.slider.flowlines-speed";
-        public const string SurfaceFlowlineLength = "wind.slider.flowlines-length";
-        public const string SurfaceFlowlineCount = "wind.slider.flowlines-count";
+        /// <summary>
+        /// Common start of the three surface flowline slider keys below; not a key itself.
+        /// </summary>
+        private const string SurfaceFlowlineSliderStem = "wind.slider.flowlines-";
+        public const string SurfaceFlowlineSpeed = SurfaceFlowlineSliderStem + "speed";
+        public const string SurfaceFlowlineLength = SurfaceFlowlineSliderStem + "length";
+        public const string SurfaceFlowlineCount = SurfaceFlowlineSliderStem + "count";
         public const string DirectionComfortMode = "wind.toggle.direction-comfort";
         public const string ComfortPeriodMode = "wind.toggle.comfort-period";
         public const string VelocitySpeedupMode = "wind.toggle.velocity-speedup";
@@ -56,18 +62,26 @@
         /// sections.
         /// </summary>
         public const string NenSafetyMode = "wind.toggle.nen-safety";
-        public const string NenSafetyGradient = "wind.gradient.nen-safety";
-        public const string VelocityGradient = "wind.gradient.velocity";
-        public const string SpeedupGradient = "wind.gradient.speedup";
-        public const string ComfortGradient = "wind.gradient.comfort";
+        /// <summary>
+        /// Common start of the four gradient keys below; not a key itself.
+        /// </summary>
+        private const string GradientStem = "wind.gradient.";
+        public const string NenSafetyGradient = GradientStem + "nen-safety";
+        public const string VelocityGradient = GradientStem + "velocity";
+        public const string SpeedupGradient = GradientStem + "speedup";
+        public const string ComfortGradient = GradientStem + "comfort";
+        /// <summary>
+        /// Common start of the four flowlines section keys below; not a key itself.
+        /// </summary>
+        private const string FlowlineStem = "wind.flowlines.";
         /// <summary>
         /// These four keys sit in their own flowlines section and differ from the slider-based
         /// surface flowline keys above.
         /// </summary>
-        public const string FlowlineThickness = "wind.flowlines.thickness";
-        public const string FlowlineCount = "wind.flowlines.count";
-        public const string FlowlineLength = "wind.flowlines.length";
-        public const string EmitterGridSpacing = "wind.flowlines.emitter-spacing";
+        public const string FlowlineThickness = FlowlineStem + "thickness";
+        public const string FlowlineCount = FlowlineStem + "count";
+        public const string FlowlineLength = FlowlineStem + "length";
+        public const string EmitterGridSpacing = FlowlineStem + "emitter-spacing";
         public const string Resolution = "wind.slider.resolution";
         /// <summary>
         /// AMRMode maps to toggle.uniform-adaptive and AMRLevelCount to slider.amr-steps, so
@@ -83,10 +97,10 @@
         /// Parent of the four season presets, each adding one segment.
         /// </summary>
         public const string SeasonPresets = "wind.datetime.season-presets";
-        public const string SeasonPresetSpring = "wind.datetime.season-presets.spring";
-        public const string SeasonPresetSummer = "wind.datetime.season-presets.summer";
-        public const string SeasonPresetAutumn = "wind.datetime.season-presets.autumn";
-        public const string SeasonPresetWinter = "wind.datetime.season-presets.winter";
+        public const string SeasonPresetSpring = SeasonPresets + ".spring";
+        public const string SeasonPresetSummer = SeasonPresets + ".summer";
+        public const string SeasonPresetAutumn = SeasonPresets + ".autumn";
+        public const string SeasonPresetWinter = SeasonPresets + ".winter";
         public const string StartMonth = "wind.datetime.start-month";
         public const string StartDay = "wind.datetime.start-day";
         /// <summary>
@@ -102,7 +116,7 @@
         /// Only the copy key extends this statistics parent.
         /// </summary>
         public const string Statistics = "wind.expander.statistics";
-        public const string StatisticsCopy = "wind.expander.statistics.copy";
+        public const string StatisticsCopy = Statistics + ".copy";
         /// <summary>
         /// Wind, Microclimate and Stormwater each have a live-recording toggle key.
         /// </summary>
